Running the background surfaces command without an on/off value, as its keyboard shortcut probably does, can only ever turn the mode on. Repeating it while the mode is on saves the temporary locks as if they were the user's own. We want a repeat to leave the mode. Asking for the state it is already in should switch nothing: locks, saved states and selection stay put and ShowRaised listeners hear nothing. Leaving must bring back the original locks, including those on edges and vertices that surfaces share. Views created while the mode is on should be able to ask whether it is on.

The command understands two kinds of parameter. A bool means what it says: true enters the mode and false goes through Exit. Everything else, null included, falls into the outer else branch, which registers the singleton and calls showHideBackgroundSurfaces(true). So a caller that does not supply a bool has a way in and no way out. The gesture "Ctrl+Shift+S, B" is bound to this shared instance, and a gesture probably passes no parameter, so the shortcut is exactly that kind of caller.

A repeat is worse than a no-op. The show path calls SaveState on every surface, and by then the surfaces carry the locks the mode itself put there. Take a surface without trim surfaces whose IsLocked is false at first. The first null run saves false and sets true. The second null run saves true. If SaveState keeps a single value, which is probable but still has to be checked, leaving the mode then restores true, and the surface stays locked although the user never locked it.

The root cause is that the command has no memory of whether its mode is on. DoExecute looks only at the parameter, and Exit calls showHideBackgroundSurfaces(false) unconditionally. Once the command knows its own state, the flip, the harmless repeat and the harmless second exit all follow from it. I therefore add a bool property with a private setter and base every decision on it.

I could have asked whether ActiveState.TempShowCommand is this instance instead of keeping a value of my own. That registration is shared state, though, and other code may well overwrite or clear it. If that happened while the mode was on, Exit would conclude there is nothing to restore and leave the temporary locks in place. The command's own record answers the narrower question that matters here: whether it has saved states that it still owes back.

The property is public because of the views. GmSurfacesView subscribes to ShowRaised on this instance and unsubscribes again, and an event tells a subscriber only about the next change. A view that comes to life while the mode is on has no way to learn that from the command today. With a readable value it can set itself up correctly and then follow the event. I leave the view alone here; using the value there is a separate step.

How the parameter is interpreted moves into one small helper. A bool is returned unchanged, and anything else yields the opposite of the current state. With the mode off, null gives true, which is what null does at present. With the mode on, null gives false, where today it enters again. An explicit true or false never depends on the current state, so callers that pass a bool keep their meaning.

The less obvious part is when to interpret it. StartCommand hands the parameter to the base start, and I do not want to assume what the base does with a command that is already running. If it exits that command first, the state is already off by the time DoExecute sees null, and the flip would turn the mode straight back on. So StartCommand resolves the parameter before calling the base and passes the resulting bool along. DoExecute resolves again, which is harmless for a bool and keeps it correct if it is ever reached with a raw parameter.

In DoExecute, a resolved true still sets ActiveState.TempShowCommand to this, as both entering branches do now, and the actual switch happens only when the mode is off. An explicit true during the mode thus renews the registration and touches nothing else. I considered reapplying the locks in that case while skipping the save, but then anything locked for the first time on the second pass would have no saved value behind it, and that is the very fault I am trying to remove.

Exit needs the matching guard. At present a false parameter while the mode is off still runs the whole hide path, which restores states that this run never saved. With the guard that call is skipped, while clearing TempShowCommand and calling base.Exit happen as before. I keep those two outside the condition because the command framework may rely on an exit always completing, even when there is nothing left to undo.

There is a consequence for listeners. ShowRaised is raised from the switch itself, so it now fires only when the mode really changes. A listener that counted on receiving a repeated true or false will no longer get one. For a listener that mirrors the mode this is no loss, since its last received value is still right, but it is a visible difference and belongs in the header comment.

I set the property as the first step of showHideBackgroundSurfaces, ahead of clearing the selection. Every subscriber then reads a value that agrees with the argument it receives. It also helps if something throws halfway through entering: the command already counts as on, so a later exit still attempts the restore. Setting it last would make that exit skip the restore and strand whichever locks had already changed.

Leaving has to be trustworthy once it is a keystroke away, and the way states are saved undermines that. The present loop saves one surface with its boundary, changes its locks, and moves on to the next surface. Suppose a locked edge belongs to surface A, which has trim surfaces, and also to surface B. Visiting A saves true and unlocks the edge; visiting B then saves false. With a single saved value, the original true is gone.

The remedy is to save everything first and only then begin with the locks, which is what the existing comment already promises. I put the saving loop in its own helper, called before the locking loop. For the same edge both saves now record true, and the unlock comes afterwards. I keep one save per visit instead of filtering out repeats: if SaveState turns out to stack its values, the number of saves still matches what it is today, and I need not guess at how these items compare.

A test should start with the mode off and run the command twice with null, expecting the property to read true and then false, ShowRaised to deliver true and then false, and every lock to be back where it began. A second case should pass true twice and then false, and expect one event for each real change along with the original locks. A third should call Exit with the mode off and expect no event and no lock change. The last should use a locked edge shared by a trimmed and an untrimmed surface and expect it to be locked again after leaving.

@@ -5,7 +5,9 @@
  * state of each surface and of its outer boundary edges and vertices before changing any locks.
  * Turning it off restores those saved states, clears the flag and the registration, and then runs
  * the base exit. Each switch first clears the selection, then raises ShowRaised and asks for a
- * redraw.
+ * redraw. Running the command without an on/off value flips the mode, so the same shortcut both
+ * enters and leaves it. A request for the state the mode is already in switches nothing: locks,
+ * saved states and selection stay as they are, and ShowRaised is not raised.
  */
 using AtenaStudio.Preprocessor.Data.GeometricModel;
 using AtenaStudio.Preprocessor.Data.Storage;
@@ -34,6 +36,12 @@
 
         public static BackgroundSurfacesTempShowCommand Instance => _instance;
 
+        /// <summary>
+        /// True while the mode is on. ShowRaised reports only changes, so a view that is created
+        /// while the mode is on can read its initial value here.
+        /// </summary>
+        public bool AreBackgroundSurfacesShown { get; private set; }
+
         #endregion
 
         #region Ctor
@@ -52,30 +60,31 @@
             // Viewport redraws are switched off while the base start runs and switched back on
             // once it returns.
             ActiveState.CanRedrawViewports = false;
-            base.StartCommand(parameter);
+            // The on/off value is settled before the base start runs, so that a request to leave
+            // the mode cannot turn into a request to enter it if the base start exits a running
+            // command first.
+            base.StartCommand(resolveShow(parameter));
             ActiveState.CanRedrawViewports = true;
         }
 
         protected override void DoExecute(object parameter)
         {
-            // Only an explicit false leaves the mode; true or any non-bool parameter, null
-            // included, turns it on.
-            if (parameter is bool)
-            {
-                if ((bool)parameter)
-                {
-                    ActiveState.TempShowCommand = this;
+            // An explicit bool asks for that state; any other parameter, null included, flips the
+            // mode.
+            if (resolveShow(parameter))
+            {
+                ActiveState.TempShowCommand = this;
+
+                // Entering twice would save the temporary locks over the original ones, so a mode
+                // that is already on is left alone.
+                if (!AreBackgroundSurfacesShown)
+                {
                     showHideBackgroundSurfaces(true);
                 }
-                else
-                {
-                    Exit();
-                }
             }
             else
             {
-                ActiveState.TempShowCommand = this;
-                showHideBackgroundSurfaces(true);
+                Exit();
             }
         }
 
@@ -98,7 +107,11 @@
 
         public override void Exit()
         {
-            showHideBackgroundSurfaces(false);
+            // There are saved states to restore only while the mode is on.
+            if (AreBackgroundSurfacesShown)
+            {
+                showHideBackgroundSurfaces(false);
+            }
 
             ActiveState.TempShowCommand = null;
 
@@ -111,8 +124,46 @@
 
         public event Action<bool> ShowRaised;
 
+        /// <summary>
+        /// Turns a command parameter into the wanted state: a bool is taken as it is, anything else
+        /// asks for the opposite of the current state.
+        /// </summary>
+        private bool resolveShow(object parameter)
+        {
+            if (parameter is bool)
+            {
+                return (bool)parameter;
+            }
+
+            return !AreBackgroundSurfacesShown;
+        }
+
+        /// <summary>
+        /// Saves the state of every surface and of its outer boundary edges and vertices.
+        /// </summary>
+        private void saveStates()
+        {
+            foreach (var surface in DataCenter.Instance.GmSurfaces)
+            {
+                surface.SaveState();
+
+                foreach (var edge in surface.OuterBoundary.Edges)
+                {
+                    edge.SaveState();
+                }
+                foreach (var pnt in surface.OuterBoundary.Vertices)
+                {
+                    pnt.SaveState();
+                }
+            }
+        }
+
         private void showHideBackgroundSurfaces(bool show)
         {
+            // Set first, so that subscribers read the new value and an exit after a failed start
+            // still restores the saved states.
+            AreBackgroundSurfacesShown = show;
+
             // The selection is cleared when entering the mode and again when leaving it.
             DataCenter.Instance.UnselectAll();
 
@@ -130,21 +181,14 @@
 
             if (show)
             {
+                // All states are saved before any lock changes, so that the restore calls in the
+                // hide branch can bring back what each item held before the mode started. Saving
+                // surface by surface would record an already unlocked edge or vertex when two
+                // surfaces share it.
+                saveStates();
+
                 foreach (var surface in DataCenter.Instance.GmSurfaces)
                 {
-                    // States are saved before any lock changes, so that the restore calls in the
-                    // hide branch can bring back what each item held before the mode started.
-                    surface.SaveState();
-
-                    foreach (var edge in surface.OuterBoundary.Edges)
-                    {
-                        edge.SaveState();
-                    }
-                    foreach (var pnt in surface.OuterBoundary.Vertices)
-                    {
-                        pnt.SaveState();
-                    }
-
                     // A surface with trim surfaces is unlocked together with its outer boundary
                     // edges and vertices. Every other surface is locked, and its boundary items
                     // keep their current lock values.
